The user-visible texts for the index and ID print choices are written out again for every name that shares a choice: five texts, each spelled three times. Rewording one means finding every copy, and a missed copy would let the same choice show different wording. Each text should be stated once, with every name, value and displayed description staying exactly as it is today.

IndexIdPrint has five real members, None, FirstId, LastId, FirstIndex and LastIndex, and ten further names that are aliases for them. Every one of the fifteen carries a Description attribute with its own string literal, so "ID print at start of order" stands on FirstId, on Start and on IdAtStart, and the other four texts are repeated in the same way. The comment above the aliases states the rule, that each carries its member's description, but nothing apart from careful copying upholds it.

This matters more than ordinary repetition because aliases are indistinguishable at run time. FirstId, Start and IdAtStart all have the value 1, and .NET makes no promise about which name it returns when several share a value. Code that turns a value into a name and then reads that field's Description may therefore land on any of the three. If someone rewords FirstId and overlooks IdAtStart, the user could see the old text for a choice that was meant to have the new one.

The tempting shortcut is to drop the attribute from the aliases, but the same name lookup rules it out: a lookup that lands on an alias would find no description at all. Moving the texts into a lookup method would also mean changing whatever reads the attributes. Attribute arguments must be compile-time constants, and an enum cannot declare string constants of its own, so I put five const strings in a small internal static class, IndexIdPrintText, at the end of the file, and let all fifteen attributes refer to them. Each constant is named after the real member it describes, so an alias such as IndexEnd = LastIndex shows the same word on both sides. Internal is enough, since the constants only feed attributes here and the public enum does not expose them.

Nothing a caller can observe changes. Reading the Description of IdAtEnd gives "ID print at end of order" under the present lines, and it gives the same through IndexIdPrintText.LastId, because the compiler stores the constant's value in the attribute. NoIndexPrinting still equals None, has the value 0 and reads "None". Declaration order and alias targets stay put, so the numbers from 0 to 4 do as well. RalrenoSettings and LookupItem both hold an IndexIdPrint, and they keep compiling against the same type and names. The odd spelling LeaveNoteDirectl also has to stay, since other code may use it.

The slip to watch for is pointing an alias at the wrong constant, which compiles without complaint. A useful test walks the enum's public static fields, groups them by value, and checks that each group has exactly one distinct description and that it equals the expected literal for that value. The literals belong in the test itself, not taken from the constants, so that an accidental rewording is caught too.

@@ -39,22 +39,22 @@
 /// </summary>
 public enum IndexIdPrint
 {
-    [Description("None")] None,
-    [Description("ID print at start of order")] FirstId,
-    [Description("ID print at end of order")] LastId,
-    [Description("Index print at start of order")] FirstIndex,
-    [Description("Index print at end of order")] LastIndex,
+    [Description(IndexIdPrintText.None)] None,
+    [Description(IndexIdPrintText.FirstId)] FirstId,
+    [Description(IndexIdPrintText.LastId)] LastId,
+    [Description(IndexIdPrintText.FirstIndex)] FirstIndex,
+    [Description(IndexIdPrintText.LastIndex)] LastIndex,
     // Other names callers use for the same choices; each carries its member's description.
-    [Description("None")] NoIndexPrinting = None,
-    [Description("None")] LeaveNoteDirectl = None,
-    [Description("ID print at start of order")] Start = FirstId,
-    [Description("ID print at start of order")] IdAtStart = FirstId,
-    [Description("ID print at end of order")] End = LastId,
-    [Description("ID print at end of order")] IdAtEnd = LastId,
-    [Description("Index print at start of order")] IndexStart = FirstIndex,
-    [Description("Index print at start of order")] IndexAtStart = FirstIndex,
-    [Description("Index print at end of order")] IndexEnd = LastIndex,
-    [Description("Index print at end of order")] IndexAtEnd = LastIndex,
+    [Description(IndexIdPrintText.None)] NoIndexPrinting = None,
+    [Description(IndexIdPrintText.None)] LeaveNoteDirectl = None,
+    [Description(IndexIdPrintText.FirstId)] Start = FirstId,
+    [Description(IndexIdPrintText.FirstId)] IdAtStart = FirstId,
+    [Description(IndexIdPrintText.LastId)] End = LastId,
+    [Description(IndexIdPrintText.LastId)] IdAtEnd = LastId,
+    [Description(IndexIdPrintText.FirstIndex)] IndexStart = FirstIndex,
+    [Description(IndexIdPrintText.FirstIndex)] IndexAtStart = FirstIndex,
+    [Description(IndexIdPrintText.LastIndex)] IndexEnd = LastIndex,
+    [Description(IndexIdPrintText.LastIndex)] IndexAtEnd = LastIndex,
 }
 
 /// <summary>
@@ -193,3 +193,13 @@
     Generic = Any, Empty = Any, Undefined = Any, Default = Any, Paper = Any,
     Gloss = Glossy, Lustre = Luster, LustrousMetallic = Luster, LustrousPlatinumMatte = Matte
 }
+
+// Texts the user sees for IndexIdPrint, shared by each member and its other names.
+internal static class IndexIdPrintText
+{
+    public const string None = "None";
+    public const string FirstId = "ID print at start of order";
+    public const string LastId = "ID print at end of order";
+    public const string FirstIndex = "Index print at start of order";
+    public const string LastIndex = "Index print at end of order";
+}
